Each time the buy-in dialog opens, the battles slider goes back to its starting position, so a player who always buys the same number has to drag it there again. The dialog should open on the number of battles the player last confirmed with OK, lowered if they can no longer afford it, with the texts matching. Until something has been confirmed, it should open as it does today.

Today show resets the slider on every opening, as the header comment says, and nothing records what the player confirmed. onLoadChipsAccept reads handsSlider.value to decide whether to send, then closes the dialog, and the choice survives only as the slider's position, which the next show overwrites. The table script calls show from two places, once with _gm.tp and once with the selected seat, so a player who goes broke and buys again probably meets the same reset each time.

The slider cannot serve as the memory, even if the reset went away. updateLoadChipsInfo recalculates its range on every balance update event, so a balance that dips while the dialog is closed could pull the position down for good. I keep the count in its own field, lastBattles, and write it only inside the branch that sends a command. Closing the dialog without OK, or pressing OK with a seat outside 0 to 2, therefore leaves the memory alone. I store it before the command is built and sent, in case sending leads straight to a balance update that moves the slider.

The restore has to come after updateLoadChipsInfo in show. Before that call the slider may still carry the range of an earlier, smaller balance, and Unity's Slider clamps an assigned value to its current bounds, so a remembered 8 could be cut to 3 for no good reason. Afterwards the bounds belong to the present balance and the same clamping does the right thing. I also call onSliderChange explicitly, because a Slider raises no event when the assigned value equals the current one, and the texts should then still describe the restored count. The balance shown on such an opening is thus the one for the restored number of battles.

Take a player who confirms 8 and later reopens the dialog with a range of 1 to 10. Under the present lines the slider is back at its starting position; under the new ones it stands at 8. If the range is only 1 to 3, it stands at 3, while lastBattles stays 8 unless the player confirms the smaller number, so a later opening with a range up to 10 offers 8 again. If nothing is affordable and both bounds are 0, the slider stays at 0. The tutorial table may send with the slider at 0, and that must not count as a choice: storing 0 would wipe an earlier one, so only values above 0 are kept.

The field starts at 0, which means nothing has been confirmed, and restoreLastBattles then does nothing, so a first opening is unchanged. The memory lasts as long as the component; I don't write it to disk, since a suggestion for the next buy-in doesn't justify saved data. A test should pin down the first opening, reopening after OK, reopening after closing without OK, the clamped case followed by a recovered balance, and a tutorial OK at 0 after an earlier choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a buy-in dialog where a watcher or a broke player picks a number of battles, each costing
- * gameInfo.creditsToPlay. show stores the game model and seat, resets the slider and opens the
- * dialog only for a logged-in or tutorial player who is watching or broke. updateLoadChipsInfo
+ * gameInfo.creditsToPlay. show stores the game model and seat, resets the slider, or puts it on the
+ * number of battles last confirmed with OK, and opens the dialog only for a logged-in or tutorial
+ * player who is watching or broke. updateLoadChipsInfo
  * recalculates the slider range from the balance and also runs on every balance update event. OK
  * sends a join-table command, or a bring-more-chips command for a broke player, then invokes
  * onJoinTableRequestEvent and closes. Delete drops the balance subscription.
@@ -128,6 +129,25 @@
 		};
 	}
 
+	/// <summary>
+	/// Number of battles last confirmed with OK; 0 until the first one.
+	/// </summary>
+	private float lastBattles = 0f;
+
+	/// <summary>
+	/// Puts the slider back on the last confirmed number of battles. Needs the current range, since
+	/// the slider clamps the value to it.
+	/// </summary>
+	private void restoreLastBattles()
+	{
+		if (lastBattles > 0)
+		{
+			handsSlider.value = lastBattles;
+			// Called by hand because an unchanged value raises no event.
+			onSliderChange();
+		}
+	}
+
 	protected void onLoadChipsAccept()
 	{
 		_gameSndMgr.PlayFx(GameSoundManager.FX_ADD_CHIPS, 0f);
@@ -137,6 +157,12 @@
 			// The tutorial table may send even with the slider at 0.
 			if (handsSlider.value > 0 || _gm.tableId == Tables.TABLE_TUTORIAL_ID)
 			{
+				// A tutorial OK at 0 is no choice worth keeping.
+				if (handsSlider.value > 0)
+				{
+					lastBattles = handsSlider.value;
+				}
+
 				SendCommand cmd = null;
 				if (_gm.MyPlayerInstance != null && _gm.MyPlayerInstance.isBroke)
 				{
@@ -216,6 +242,8 @@
 				loadChipsContainer.gameObject.SetActive(true);
 
 				updateLoadChipsInfo();
+				// Only now does the slider range fit the present balance.
+				restoreLastBattles();
 			}
 			else {
 				loadChipsContainer.gameObject.SetActive(false);
